The light camera for shadow mapping always covers a fixed box: 20 by 20 units, from 0.1 to 30 units in front of the light. A scene larger than that gets no shadows near its edges. A much smaller scene wastes most of the 1024 by 1024 depth map, so its shadows come out blocky. The shadow map should let the caller choose how wide, how tall and how deep the light's view is. The current box should stay the default, so existing scenes render exactly as they do now.

At the moment `SetLight` builds everything in one place. It calls `Matrix4.CreateOrthographic(20f, 20f, 0.1f, 30f)` for the projection, builds the view with `Matrix4.LookAt` from the position and target, and multiplies the two into `light.space`. The only thing a caller controls is where the light sits and where it looks. The extent of the volume is fixed in that one call. A comment above it states those numbers.

That is a real limit for this class in particular. The orthographic box sets how many world units each depth texel covers. With the default `width` of 1024 and a 20 unit box, one texel covers about 0.02 units. Geometry outside the box is never drawn into the depth map. The border colour of 1.0 then makes it read as unshadowed, so shadows simply vanish past about 10 units from the light's axis or past 30 units deep. A caller with a bigger level has no choice but to fork the class. A caller with a small scene cannot tighten the box to get sharper shadows.

I want to keep the extent as state on the shadow map, with the current numbers as initial values, and add a method that sets width, height, near and far. The projection and `light.space` then get rebuilt from that state. The class could also take the extent as optional parameters on `SetLight`. I prefer a separate setter, because the box is usually a property of the scene while the light position may change every frame. Folding both into one call would make callers repeat the box size each time. Constructor arguments would work too, but the constructor is about texture resolution, and a fixed box there would again stop a scene from adjusting it later. A separate method also leaves `SetLight(position, target)` unchanged, so the existing calls in the main program and the renderer tests compile and produce the same matrices.

To keep the two entry points consistent, both will go through one private helper. It rebuilds `light.projection` from the stored extent and recomputes `light.space` as projection times view. `SetLight` sets `light.view` and then calls the helper. The new setter stores its values and calls the same helper, so changing the box after placing the light takes effect immediately, with no second `SetLight` call. If the setter runs before any `SetLight`, `light.view` is still the default all-zero matrix. Then `light.space` stays all zero, as it is today before `SetLight`, while `light.projection` is already valid. That is harmless, and the next `SetLight` fixes the product.

Some inputs would produce a broken projection rather than an obviously wrong picture. A zero width or height puts a division by zero inside the orthographic matrix. Near equal to far does the same for depth. Negative sizes or near greater than far flip an axis and silently invert the depth test in the shadow pass. I will reject non-positive width or height with `ArgumentOutOfRangeException`, and near not less than far with `ArgumentException`, both from `System`, which the file already imports. A negative near value stays allowed, because for an orthographic light it is a legitimate way to catch casters slightly behind the light position.

The comments need to follow the change. The note in `SetLight` about the 20 by 20 box moves to the new method and describes the defaults there. The class header gains a sentence saying the light volume can be resized. Nothing in `Use`, `UnUse` or the framebuffer setup changes, because the extent only affects the matrices the caller passes as uniforms.

For example, a caller that only does `SetLight(new Vector3(4, 8, 3), Vector3.Zero)` gets `CreateOrthographic(20, 20, 0.1, 30)` before and after the change, so `light.projection` and `light.space` are identical. A caller that then calls the setter with 40, 40, 1 and 60 gets a projection whose x and y range is -20 to 20 and whose depth range is 1 to 60. `light.space` is recomputed from the same view. Before the change that scene had no way to reach casters 25 units from the light.

A test should pin down three things. First, the default projection after `SetLight` still equals `Matrix4.CreateOrthographic(20f, 20f, 0.1f, 30f)`. Second, calling the setter after `SetLight` updates both `light.projection` and `light.space` to match a directly built orthographic matrix times the existing view. Third, a zero width and a near value equal to far both throw.

@@ -1,7 +1,8 @@
 /*
  * Owns a depth-only framebuffer for shadow mapping and an orthographic light camera. Use binds the
  * framebuffer at the shadow size and clears its depth before the shadow pass. UnUse unbinds it,
- * and the caller must restore its own viewport.
+ * and the caller must restore its own viewport. The box the light camera covers can be resized
+ * with SetFrustum to match the scene.
  */
 using System;
 using OpenTK;
@@ -25,6 +26,10 @@
 
 		int width, height;
 		public Light light = new Light();
+
+		// Extent of the orthographic light volume, in world units.
+		float frustumWidth = 20f, frustumHeight = 20f;
+		float frustumNear = 0.1f, frustumFar = 30f;
 
 		public ShadowMap(int shadowWidth = 1024, int shadowHeight = 1024) {		
 			width = shadowWidth;
@@ -51,9 +56,33 @@
 
 		public void SetLight(Vector3 position, Vector3 target)
 		{
-			// Covers a 20 by 20 unit box from 0.1 to 30 units in front of the light.
-			light.projection = Matrix4.CreateOrthographic(20f, 20f, 0.1f, 30f);
 			light.view = Matrix4.LookAt(position, target, new Vector3(0, 1, 0));
+			UpdateProjection();
+		}
+
+		/*
+		 * Sets the box the light camera covers: boxWidth by boxHeight units across, from near to far
+		 * units in front of the light. Defaults to a 20 by 20 unit box from 0.1 to 30 units.
+		 */
+		public void SetFrustum(float boxWidth, float boxHeight, float near, float far)
+		{
+			if (boxWidth <= 0f)
+				throw new ArgumentOutOfRangeException("boxWidth", "Frustum width must be positive.");
+			if (boxHeight <= 0f)
+				throw new ArgumentOutOfRangeException("boxHeight", "Frustum height must be positive.");
+			if (near >= far)
+				throw new ArgumentException("Frustum near plane must be closer than the far plane.");
+
+			frustumWidth = boxWidth;
+			frustumHeight = boxHeight;
+			frustumNear = near;
+			frustumFar = far;
+			UpdateProjection();
+		}
+
+		void UpdateProjection()
+		{
+			light.projection = Matrix4.CreateOrthographic(frustumWidth, frustumHeight, frustumNear, frustumFar);
 			light.space = light.projection * light.view;
 		}
 
